The `maxDistance` setting on the jump pad does nothing today. However far from the player the mouse is aimed, the launch is computed toward that exact point. Designers want an option that caps how far the aim point may lie from the player, so long drags cannot produce extreme jumps. Existing levels should behave as they do now.

In `HandleTrigger`, `TrajectoryMath.CalculateVelocity` gets the body's bounds centre as origin and `dest` as the target. `dest` is whatever `updateForce` got from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. The release path reuses the same stored `pos`. The velocity is then only multiplied by the slider's `force`. So the speed grows with how far away the cursor sits: aiming twice as far away gives a velocity roughly twice as large. `maxDistance` is a public field with a default of 5, but nothing reads it. It looks like a limit that was planned and never wired in.

I want the clamp to be opt-in through a new inspector flag. That leaves existing scenes and callers untouched, since they compute the expected velocity from `bounds.center`, the raw `dest` and `reachTime`. Making the clamp unconditional would quietly change every level that relies on aiming far with the default `maxDistance` of 5. I clamp inside `HandleTrigger` and not where `pos` is stored. That way the preview (`updateForce` → `performJump`) and the real launch (the release path in `Update`) always go through the same limit. The clamp happens before `CalculateVelocity`, so `forcedVelocity` and the drawn line both match the clamped target.

The clamp works only in the 2D plane. `ScreenToWorldPoint` returns the camera's z, so I measure and shorten just the x/y offset from `bounds.center` and leave `dest.z` as it is. That keeps the z handling identical to today. I skip the clamp when `maxDistance` is not positive, so a zero value cannot collapse every aim onto the player. An offset of exactly `maxDistance` or less is left alone. A zero-length offset never reaches `normalized`. The gizmo still draws toward the unclamped `pos`, which is fine for an editor-only helper.

Example: the centre is at (0, 0) and the aim is at (6, 8), a distance of 10. With the flag off, the velocity targets (6, 8), the same as now. With it on and `maxDistance` 5, the target becomes (3, 4). An aim at (2, 1) is unchanged either way. A test should turn the flag on, aim beyond the limit, and expect `CalculateVelocity(center, clampedDest, reachTime) * fill`. A second test should confirm that with the flag off the result matches the current formula.

@@ -26,6 +26,11 @@
 	public float maxHeight = 5;
 	public float maxDistance = 5;
 	/// <summary>
+	/// When set, HandleTrigger pulls the aim point back so its x/y offset from the body's bounds
+	/// centre is at most maxDistance (ignored unless maxDistance is above zero). Off by default.
+	/// </summary>
+	public bool clampAimToMaxDistance = false;
+	/// <summary>
 	/// life holds the remaining lives. LifeStatus spends them, rewarded ads add them, and the
 	/// lifeNo1..3 icons follow the value.
 	/// </summary>
@@ -355,7 +360,7 @@
 
 	/// <summary>
 	/// The velocity carries the body's bounds centre to dest in reachTime seconds, before force
-	/// scaling.
+	/// scaling. With clampAimToMaxDistance, dest is first limited to maxDistance in x/y.
 	/// </summary>
 	private void HandleTrigger(GameObject gameObject, Bounds bounds, Vector3 dest)
 	{
@@ -368,6 +373,18 @@
 			float reachHeightTime = 2 * maxHeightVelocity / gravity;
 
 			
+			// optionally keep the aim point within maxDistance of the body (x/y only, z untouched)
+			if (clampAimToMaxDistance && maxDistance > 0f)
+			{
+				Vector2 offset = new Vector2(dest.x - bounds.center.x, dest.y - bounds.center.y);
+				if (offset.magnitude > maxDistance)
+				{
+					offset = offset.normalized * maxDistance;
+					dest.x = bounds.center.x + offset.x;
+					dest.y = bounds.center.y + offset.y;
+				}
+			}
+
 			// create constant velocity vector
 			Vector3 velocity = TrajectoryMath.CalculateVelocity
 			(
